The newsletter page can be opened from a link that already carries the visitor's email address, but not the yes/no answer. Someone who follows an unsubscribe link still lands on the page's usual starting choice and has to find and change it, which is easy to miss. Let a link state the answer with an optional `choice` query parameter, accepting true or false as well as 1 or 0, and show that answer selected when the page first opens. Links without it, or with an unreadable value, should behave as now, and nothing may be saved until the visitor presses the button.

On first load the page takes the address from the query string value "e" and puts it in txtEmail. Nothing beside that assignment touches lstChoice, so the radio list opens in whatever state the markup gives it, regardless of why the visitor came. The file's opening comment says the same: the address comes from the query string, while the yes/no choice is only read in cmdSave_Click. A mail footer can therefore say "unsubscribe" and still bring the reader to a form that probably starts on the other answer, or on none.

The natural place to honour a request from the link is the block guarded by !IsPostBack. That guard matters more than it seems, because the form normally posts back to the same URL, query string included. If the parameter were applied on every load, a visitor who arrives with choice=false, changes their mind and picks yes would have that pick overwritten before cmdSave_Click runs, and would be unsubscribed against their will. Applying it on first load only means the link suggests and the visitor decides.

I also considered saving straight away when the link carries an answer, which would make it a one-click action. I decide against it. Mail scanners and link previews open URLs by themselves, and a plain page request should not change somebody's subscription. Another idea is to preselect from the flag stored on the matching customer, but that answers a different question: it shows the present state, not what the link was meant for, and it would reveal that state to anyone who enters an address. A parameter that only moves the radio button avoids both problems.

Setting the list's SelectedValue to the raw query text would be the shortest route, but it is fragile. The control compares strings exactly and can throw when no item matches, and the handler only tells me that the item values survive bool.Parse, not whether they are written "true" or "True". So I turn the request into a boolean first, then go through the items, parse each value the same way the handler does, and set SelectedIndex on the first one that agrees. SelectedIndex also clears any earlier selection, so a default from the markup cannot stay selected next to the new one.

Take choice=false with items whose values are "True" and "False". At present the parameter is ignored and the list keeps its starting state. With the new code the text parses to false, "True" does not agree, "False" does, and index 1 becomes selected. With choice=1 the request becomes true and index 0 is selected. If the visitor then presses the button without touching the list, the handler's bool.Parse of the selected value gives the same answer the link asked for.

Bad input has to be harmless, since anyone can type a URL. A missing parameter arrives as null and is treated as empty text, which is neither 1, 0 nor a boolean, so the list is left alone. The same holds for choice=maybe. If the parameter appears twice, as in choice=true&choice=false, the query string collection joins the values into "true,false", which does not parse either, so a contradictory link falls back to the usual start instead of picking a side. An item whose own value is not a boolean is skipped rather than raising an error.

The parameter name becomes part of links that sit in people's mailboxes for a long time, so I keep it in one named constant with a comment on what it does. The opening comment of the file also needs to mention that first load may now pick the choice, otherwise it describes only half of what the query string controls. The "e" handling stays as it is, and the selection does not depend on whether a customer is found.

Tests should pin down that true, false, 1 and 0 each select the agreeing item whatever the casing of the item values, that a missing, unreadable or repeated parameter leaves the starting selection alone, and that a postback with choice=false in the URL keeps a yes picked by the visitor. One more check is worth having: opening the page with the parameter, without pressing the button, must leave the customer's newsletter flag as it was.

@@ -1,6 +1,7 @@
 /*
  * Lets a visitor turn newsletter mail on or off for an email address. Page_Load fills the address
- * from the query string on first load. When a campaign reference is given and that address matched
+ * from the query string on first load, and selects the yes/no choice when the link names one; that
+ * alone saves nothing. When a campaign reference is given and that address matched
  * no customer, it swaps in the email of the campaign recipient's customer record. cmdSave_Click
  * reads the yes/no choice and finds the customer by the typed address. An unknown address either
  * gets a new Customer (subscribe) or only a notice (unsubscribe). Otherwise the flag is saved,
@@ -25,6 +26,10 @@
         protected System.Web.UI.WebControls.RadioButtonList lstChoice;
         protected System.Web.UI.WebControls.Button cmdSave;
 
+        // Optional query string parameter with the answer to select: true/false or 1/0. Mails
+        // already sent may carry it, so the name has to stay.
+        private const string ChoiceParameter = "choice";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set on every load, postbacks included, so the validator always checks this pattern
@@ -32,6 +37,9 @@
             this.valRegEmail.ValidationExpression = "^(([-._+0-9a-zA-Z'])+@(([0-9a-zA-Z])+([-0-9a-zA-Z])*\\.)+[a-zA-Z]{2,9})$";
             if (!IsPostBack)
             {
+                // First load only: the query string is still there on a postback and must not
+                // override what the visitor picked.
+                PreselectChoice(Request.QueryString[ChoiceParameter]);
                 // Only on first load; on a postback the box keeps what the user typed. The
                 // customer lookup on the next line uses the trimmed value.
                 this.txtEmail.Text = Request.QueryString["e"];
@@ -59,6 +67,42 @@
                     }
                 }
             }
+        }
+        // Selects the list item that agrees with the requested answer. A missing or unreadable
+        // request leaves the list as the page defines it.
+        private void PreselectChoice(string requested)
+        {
+            bool? wanted = ParseChoice(requested);
+            if (!wanted.HasValue)
+            {
+                return;
+            }
+            // Compared as booleans, the way cmdSave_Click reads them, so the casing of the list
+            // values does not matter.
+            for (int i = 0; i < this.lstChoice.Items.Count; i++)
+            {
+                bool itemValue;
+                if (bool.TryParse(this.lstChoice.Items[i].Value, out itemValue) && itemValue == wanted.Value)
+                {
+                    this.lstChoice.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        // Reads true/false or 1/0; anything else gives null.
+        private static bool? ParseChoice(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         protected void cmdSave_Click(object sender, EventArgs e)
         {
